A tree node holds a parent and a collection of children, but nothing ties the two together. Putting a node into a parent's children leaves its parent empty unless the caller also assigns it. Taking a node out, clearing the children or swapping in another collection leaves the old parent in place. Code that walks upward can therefore stop too early or arrive at a branch the node has left.

The parent should always follow membership in the children collection, and bound views should be told when it changes. Callers that already assign the parent themselves must keep working.

ParentNode is a plain auto-property today, and Children is an observable collection that starts out empty. Nothing connects them: adding to Children touches only the collection, and assigning ParentNode touches only that property. Each relationship in the tree is therefore recorded twice, and every caller has to write both halves correctly. That is the cause of the problem, and it belongs in the node model because the node owns both halves.

The upward link matters to the rest of the program. The left menu reads a node's parent on activation, the device root is resolved by climbing through ParentNode, and closing a device gives up early when the parent is null and otherwise removes the node through ParentNode.Children. A forgotten assignment makes a device node impossible to remove that way, without any visible error.

Take a group node G and a fresh node C. Under the present lines G.Children.Add(C) leaves C.ParentNode null, so a climb from C ends at C. Under the new lines the same call leaves C.ParentNode equal to G. Going the other way, if a caller has set C.ParentNode to G and then calls G.Children.Remove(C), the present property still returns G, although G no longer holds C. Afterwards it returns null.

One option is a dedicated method for attaching a child, but callers already use Children.Add and Children.Remove directly, and a helper would only help those who remember it. Making ParentNode's setter insert into the parent's Children is worse: a caller that assigns the parent and then adds the node would put it in twice. Listening to the collection fits existing usage, since an assignment followed by an add simply stores the same value again. So membership drives the parent, and assigning ParentNode by hand still never touches any collection.

The event arguments alone are not enough. When an ObservableCollection is cleared it raises a Reset, which carries no list of the items that left. If G holds three nodes and someone calls Clear, a handler reading OldItems would find nothing and all three would keep pointing at G. I therefore keep a set of the children seen at the last pass and compare it with the current contents. One comparison then covers add, remove, replace, move and clear, at the cost of a pass over the siblings for each change, which is acceptable for a navigation tree.

Moving a node between parents needs care, because the order of the two steps is up to the caller. If C goes into H before it leaves G, its parent becomes H at the first step. When G then loses C, it must not wipe that out, so a departing child is cleared only if its parent is still this very node. Likewise only newly arrived nodes are linked. If every child were relinked on each change, adding an unrelated sibling to G while C sits in both would pull C back to G. A node listed twice in one collection also keeps its link until the last occurrence goes.

Children can be replaced as a whole because it is an observable property, so following only the first collection would not do. The toolkit already offers change hooks, in the same style as the ones used for Header and ConnectionText. In the changing hook the property still returns the outgoing collection, which lets me unsubscribe from it. In the changed hook I subscribe to the incoming one and compare again. Nodes present in both collections keep their parent, nodes found only in the old one lose it, and nodes found only in the new one gain it. The constructor subscribes to the initial empty collection, and since it takes no arguments, existing object creation stays valid.

ParentNode should also become an observable property. Until now it changed only when a caller assigned it, whereas it will now change as a side effect of collection work, and a binding to it would otherwise go stale. The name, type and public setter stay the same, so object initializers still compile. I store the new set before touching any parent and loop over the two snapshots, so a listener reacting to a parent change does not disturb the loop.

The behaviour a caller can notice is that a removed node no longer remembers where it was. The existing removal through deviceNode.ParentNode is safe, because the parent is read before the removal happens. Any code that reads the parent again after removing a node, perhaps to select the former parent, would now see null. That still has to be checked, and such code should take the parent into a local first.

Tests should pin down that add links, that remove and clear unlink, and that replacing the collection moves the links and leaves the old collection without influence. They should also cover adding to a second parent before removing from the first, adding a sibling in between, and a caller assigning the same parent before the add. A last case should check that a PropertyChanged notification for ParentNode is raised on both linking and unlinking.

@@ -1,10 +1,13 @@
 /*
  * Models one node of a navigation tree as a bindable view model, with a parent link and an
- * observable child collection. Its visible text, DisplayHeader, is computed from Header and
+ * observable child collection. The parent link follows membership in that collection.
+ * The visible text, DisplayHeader, is computed from Header and
  * ConnectionText through the UI language service. Change hooks on both fields and on language
  * switches re-raise its notification.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Inverter.UI.ViewModel;
@@ -19,9 +22,22 @@
     public partial class TreeNodeModel : BaseViewModel
     {
         /// <summary>
-        /// 父节点
+        /// 父节点. Set when this node enters the Children of another node and cleared when it
+        /// leaves them. Assigning it by hand does not change any Children collection.
         /// </summary>
-        public TreeNodeModel? ParentNode { get; set; }
+        [ObservableProperty]
+        private TreeNodeModel? _parentNode;
+
+        /// <summary>
+        /// Children as of the last link update. A cleared collection does not report which nodes
+        /// left, so they are found by comparing with this set.
+        /// </summary>
+        private HashSet<TreeNodeModel> _linkedChildren = [];
+
+        public TreeNodeModel()
+        {
+            Children.CollectionChanged += OnChildrenCollectionChanged;
+        }
 
         [ObservableProperty]
         private string _header = string.Empty;
@@ -48,6 +64,18 @@
         partial void OnHeaderChanged(string value) => OnPropertyChanged(nameof(DisplayHeader));
         partial void OnConnectionTextChanged(string value) => OnPropertyChanged(nameof(DisplayHeader));
         protected override void OnLanguageChangedInternal() => OnPropertyChanged(nameof(DisplayHeader));
+
+        /// <summary>
+        /// Children still returns the outgoing collection here, so this is the place to let go of it.
+        /// </summary>
+        partial void OnChildrenChanging(ObservableCollection<TreeNodeModel> value) =>
+            Children.CollectionChanged -= OnChildrenCollectionChanged;
+
+        partial void OnChildrenChanged(ObservableCollection<TreeNodeModel> value)
+        {
+            value.CollectionChanged += OnChildrenCollectionChanged;
+            UpdateParentLinks();
+        }
 
         [ObservableProperty]
         private string _icon = string.Empty;
@@ -86,9 +114,39 @@
         private DockDocumentRegion _documentRegion;
 
         /// <summary>
-        /// 子节点
+        /// 子节点. Changing or replacing the collection updates ParentNode of the affected nodes.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<TreeNodeModel> _children = [];
+
+        private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+            UpdateParentLinks();
+
+        /// <summary>
+        /// Links nodes that entered Children and unlinks nodes that left. A node that another
+        /// parent has already taken over keeps its new link.
+        /// </summary>
+        private void UpdateParentLinks()
+        {
+            var previous = _linkedChildren;
+            var current = new HashSet<TreeNodeModel>(Children);
+            _linkedChildren = current;
+
+            foreach (var child in previous)
+            {
+                if (!current.Contains(child) && ReferenceEquals(child.ParentNode, this))
+                {
+                    child.ParentNode = null;
+                }
+            }
+
+            foreach (var child in current)
+            {
+                if (!previous.Contains(child))
+                {
+                    child.ParentNode = this;
+                }
+            }
+        }
     }
 }
